All seven properties of WfWorkflowsD spell out the same setter sequence by hand: compare, announce the coming change, store, announce the change. Only the field and the property name differ, yet each copy has to be read in full to confirm that, and any correction to the order has to be made seven times. State that sequence once, and make each property short enough to show at a glance its field, its default and its name. Callers must notice nothing: same values, same events in the same order, and the same treatment of null and NaN.

Every setter here has the same body. It tests the backing field against value with !=, and on a difference it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's own name. Wf_Id, Wfd_Id, the two names, the two int properties and the budget all follow this, so the class holds seven copies of one small protocol.

The cost lies in reading and upkeep, not in a wrong result. In each copy the field appears twice and the name once as a literal, surrounded by lines that carry no information about the property. A slip such as storing into the wrong field or announcing the wrong name would compile without complaint when the types match, as they do for Wfd_Name_A and Wfd_Name_E, and it would be easy to overlook among so many near-identical lines.

What really varies is small: which field, which name, and for three of the properties a zero default on reading. I want those facts to be nearly all that a property contains. The raise, assign, raise sequence belongs in one private method, which I call ChangeField, generic over the field's type and taking the field by ref so that it can write to it.

The tempting version of such a helper does the comparison as well, through EqualityComparer<T>.Default. For decimal, int and string that gives the same answers as !=. For the nullable double behind Wfd_Budget it does not. The != operator says NaN differs from NaN, while the default comparer ends up in double.Equals, which says they are equal. A helper built that way would quietly alter when the budget announces a change.

A generic method cannot apply != to an unconstrained T either, so the comparison has to come from somewhere that knows the concrete type. I could write one overload per type, but decimal, int, double and string would need four, and that brings back much of the repetition. Leaving the budget out of the helper would keep its behaviour but make one property an exception for a reason that readers would have to rediscover.

So each setter keeps its own != expression and passes the result as the first argument. The test stays beside the property, where the compiler picks the right operator for its type, and the shared method only acts on the answer. The price is that the field is named twice in the call. I accept that, because it removes the need for any special case, and the comment on the helper says why the test is not made inside it.

Take Wfd_Budget holding double.NaN and being assigned double.NaN. Under the present lines the != test is true, so both notifications go out and NaN is stored again. Under the new lines the same expression yields true, ChangeField receives it, and the same two calls happen around the same assignment. With the default comparer the test would have been false and nothing would have been sent.

Now take Wfd_Num holding 3. Assigning 3 gives false before and after, so nothing is raised or stored. Assigning 5 gives true, so SendPropertyChanging runs while the field still holds 3, the field becomes 5, and SendPropertyChanged goes out with "Wfd_Num". The helper receives that literal unchanged from the setter.

Null needs the same care on the budget. A null field assigned 0 counts as a difference under the lifted operator, so both events fire even though the getter passes its result through Nvl with 0D. That stays, because the comparison still reads the raw field and never the getter. The comment on this point remains true and stays beside the setter, as does the one about the 0D literal beside the getter.

Timing matters when a handler misbehaves. Today the comparison is made before SendPropertyChanging runs, and a handler that assigns the same property meanwhile has its value overwritten once the outer setter carries on. Passing a bool computed at the call keeps that: the decision is fixed before the first notification, and value is written through the ref afterwards. If the first notification throws, the field is still untouched, as now.

With the setters down to a single call, I put each accessor on one line. A one-line setter under a four-line getter would look lopsided, and the purpose is that a property shows its field, default and name together. The getters' expressions do not change: Wfd_All_Object and Wfd_Num still use Nvl with 0, the budget still uses 0D, and the rest return the field directly. The longest setter lines run a little past a hundred characters, which I prefer to wrapping a single call.

The helper is private and nothing public changes. The property names, their types and the two events stay as they are, and SendPropertyChanging stays protected and virtual. ChangeField goes through the same two Send methods as the setters do, so a derived class that overrides SendPropertyChanging would still be called for every property. Whether any such class exists would have to be checked, but the result does not depend on it.

I leave the literals in place instead of having the compiler supply the caller's name. That attribute needs a newer framework than this code may be built against, which I would have to check first, and it would add a second idea to a change that should only gather up repetition. The literal now sits on the same line as its field, so a mismatch between the two is much easier to spot.

A test should pin the sequence for every property: subscribe to both events, record what the property reads at each one, and check that the old value is seen at the first, the new value at the second, and the right name in the second. It should also assign an equal value and expect silence. For the budget I would add NaN over NaN and null to 0, each expecting both events, since those are the cases a later tidy-up of the comparison would most easily break.

@@ -38,19 +38,8 @@
     
     public System.Nullable<decimal> Wf_Id
     {
-      get
-      {
-        return this._WfId;
-      }
-      set
-      {
-        if ((this._WfId != value))
-        {
-          this.SendPropertyChanging();
-          this._WfId = value;
-          this.SendPropertyChanged("Wf_Id");
-        }
-      }
+      get { return this._WfId; }
+      set { this.ChangeField(this._WfId != value, ref this._WfId, value, "Wf_Id"); }
     }
     
     /// <summary>
@@ -59,19 +48,8 @@
     /// </summary>
     public System.Nullable<int> Wfd_All_Object
     {
-      get
-      {
-        return ToolsShare.Nvl(this._WfdAllObject, 0);
-      }
-      set
-      {
-        if ((this._WfdAllObject != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdAllObject = value;
-          this.SendPropertyChanged("Wfd_All_Object");
-        }
-      }
+      get { return ToolsShare.Nvl(this._WfdAllObject, 0); }
+      set { this.ChangeField(this._WfdAllObject != value, ref this._WfdAllObject, value, "Wfd_All_Object"); }
     }
     
     /// <summary>
@@ -81,96 +59,56 @@
     /// </summary>
     public System.Nullable<double> Wfd_Budget
     {
-      get
-      {
-        // The default is written 0D so it matches the double type, unlike the int 0 used by the
-        // other Nvl getters.
-        return ToolsShare.Nvl(this._WfdBudget, 0D);
-      }
-      set
-      {
-        // Null compared with any double, including 0, counts as a change. Moving from null to 0
-        // therefore fires both events even if readers saw 0 before and after.
-        if ((this._WfdBudget != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdBudget = value;
-          this.SendPropertyChanged("Wfd_Budget");
-        }
-      }
+      // The default is written 0D so it matches the double type, unlike the int 0 used by the
+      // other Nvl getters.
+      get { return ToolsShare.Nvl(this._WfdBudget, 0D); }
+      // Null compared with any double, including 0, counts as a change. Moving from null to 0
+      // therefore fires both events even if readers saw 0 before and after.
+      set { this.ChangeField(this._WfdBudget != value, ref this._WfdBudget, value, "Wfd_Budget"); }
     }
     
     public System.Nullable<decimal> Wfd_Id
     {
-      get
-      {
-        return this._WfdId;
-      }
-      set
-      {
-        if ((this._WfdId != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdId = value;
-          this.SendPropertyChanged("Wfd_Id");
-        }
-      }
+      get { return this._WfdId; }
+      set { this.ChangeField(this._WfdId != value, ref this._WfdId, value, "Wfd_Id"); }
     }
     
     public string Wfd_Name_A
     {
-      get
-      {
-        return this._WfdNameA;
-      }
-      set
-      {
-        if ((this._WfdNameA != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdNameA = value;
-          this.SendPropertyChanged("Wfd_Name_A");
-        }
-      }
+      get { return this._WfdNameA; }
+      set { this.ChangeField(this._WfdNameA != value, ref this._WfdNameA, value, "Wfd_Name_A"); }
     }
     
     public string Wfd_Name_E
     {
-      get
-      {
-        return this._WfdNameE;
-      }
-      set
-      {
-        if ((this._WfdNameE != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdNameE = value;
-          this.SendPropertyChanged("Wfd_Name_E");
-        }
-      }
+      get { return this._WfdNameE; }
+      set { this.ChangeField(this._WfdNameE != value, ref this._WfdNameE, value, "Wfd_Name_E"); }
     }
     
     public System.Nullable<int> Wfd_Num
     {
-      get
-      {
-        return ToolsShare.Nvl(this._WfdNum, 0);
-      }
-      set
-      {
-        if ((this._WfdNum != value))
-        {
-          this.SendPropertyChanging();
-          this._WfdNum = value;
-          this.SendPropertyChanged("Wfd_Num");
-        }
-      }
+      get { return ToolsShare.Nvl(this._WfdNum, 0); }
+      set { this.ChangeField(this._WfdNum != value, ref this._WfdNum, value, "Wfd_Num"); }
     }
     
     public event PropertyChangingEventHandler PropertyChanging;
     
     public event PropertyChangedEventHandler PropertyChanged;
+    
+    /// <summary>
+    /// Shared body of every property setter; the field is written between the two events. The
+    /// setter passes the result of its own != test, because a generic equality comparer would
+    /// treat NaN as equal to itself and silence Wfd_Budget in that case.
+    /// </summary>
+    private void ChangeField<T>(bool changed, ref T field, T value, String propertyName)
+    {
+      if (changed)
+      {
+        this.SendPropertyChanging();
+        field = value;
+        this.SendPropertyChanged(propertyName);
+      }
+    }
     
     protected virtual void SendPropertyChanging()
     {
